When a query for a service invoice by number goes wrong, all that survives is a translated message. The original exception is discarded, and nothing records which invoice was asked for, which environment and address were used, how long it took, or whether sending or reading the reply failed. Support cannot tell a network fault from an unexpected reply. Each query should leave a diagnostic record of its start and its outcome, and failures should say what kind of reply arrived, without exposing invoice contents or proxy credentials. The ApplicationException should keep its text and also carry the original cause.

The weak spot is the catch in ConsultaPorNumeroWebService. It hands the exception to TratarMensagensErro.TratarExcecoes, takes back a string and throws a new ApplicationException built from that string alone. The type, the stack trace and any nested cause end there. The comment above the parsing call says that malformed or unexpected replies share this path with network failures, so two very different problems come out looking much the same.

Nothing is written anywhere before that point either. The method receives only the request XML, so at the moment of failure it does not even hold the invoice number as a value. I want the number in every record, because several queries may run close together and their entries would otherwise be impossible to pair up. The method is private, so passing numeroNota from ConsultarNFsePorNumero costs nothing outside the class. The factory that constructs this class keeps using the same constructor with the same five arguments.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host application decide where entries go through its listeners. Bringing in a logging library for one query class would be a much larger decision than this need justifies. The class has no logger of its own in the code I am changing, so there is no existing convention to follow there.

The record has three moments. The start gives the number, the environment, the URL and whether a proxy is in use. The environment label uses the same comparison with TipoAmbiente.Homologacao that selects the client, so it cannot disagree with the branch taken. A normal finish gives the elapsed milliseconds and MensagemRetorno, as a warning when Erro is set and as information otherwise. An error reply with no text gets a fixed phrase, since an empty warning would help nobody. A failure gives the stage, the elapsed time, a description of the reply and the whole exception.

The stage is a local string that begins as "envio" and becomes "leitura da resposta" just before ObterRetornoConsultaIssNet is called. I prefer that to guessing from _xmlRetornoConsulta, because a service that returns null would look the same as one that never answered. With the stage recorded, a null reply is reported as a reading failure with "nenhuma resposta", which is the accurate account.

There is a trap in that field, though. Today it is cleared inside the try, after the ServicePointManager.SecurityProtocol assignment. If choosing the protocol threw on a reused instance, the catch would still find the reply of the earlier query and describe the wrong invoice. That does no harm while the catch ignores the field, but it would once the catch reads it. So the field has to be cleared ahead of the try.

The reply itself must not go into the trace. An invoice carries taxpayer data, and a trace file is usually kept with less care than the invoice store. What support needs when the reader gives up is the shape: the size, the root element and the names at the next two levels. Those names include their namespaces, which matters because a element under an unexpected namespace is probably the likeliest reason for a lookup to miss. The proxy appears only as "sim" or "não", so neither its user nor its password is written.

Take invoice 1520 and the reply <Resposta><Aviso/></Resposta>. It is well-formed but has none of the content an invoice reply needs, so the reader probably fails on a missing element. At present the caller gets an ApplicationException with the translated text and a null InnerException. With the new code the text is the same, InnerException holds the original, and the trace names invoice 1520, the stage "leitura da resposta" and "29 caracteres, raiz Resposta, elementos [Aviso]". If the connection drops instead, the stage reads "envio" and the reply reads "nenhuma resposta".

The description runs inside a catch, so it must not fail over the same bad input. Malformed XML is the obvious case, and it is answered with the length plus the line and position from XmlException. Names with braces around the namespace are passed as arguments and never become part of a format string, so they cannot break the formatting. I also trace before calling TratarExcecoes, so the record exists whatever that call does.

Keeping the cause on the ApplicationException is the one difference a caller can notice. Its type and message are unchanged, but a handler that walks InnerException now finds something, and that still has to be checked in the screens that display these errors. Tests should attach a listener and pin down that a failed query keeps its message and exposes the cause, that the stage differs between a send failure and an unreadable reply, that no element value from a returned invoice reaches the trace, and that a second query failing early does not describe the first one's reply.

@@ -8,7 +8,9 @@
  * ApplicationException.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -58,7 +60,7 @@
             if (_emitente.TipoSistema == EnumTipoSistema.ISSNET)
             {
                 string xmlConsulta = MontarXmlConsultaPorNumeroIssNet(numeroNota);
-                return ConsultaPorNumeroWebService(xmlConsulta);
+                return ConsultaPorNumeroWebService(xmlConsulta, numeroNota);
             }
             else
                 throw new NotImplementedException(string.Format("ConsultarNFsePorNumero não implementado para o {0}", _emitente.TipoSistema));
@@ -78,17 +80,27 @@
 
         #region Métodos auxiliares para consulta da nota fiscal serviço eletrônica
 
-        private RetornoConsultaNFSe ConsultaPorNumeroWebService(string xmlConsulta)
-        {
+        private RetornoConsultaNFSe ConsultaPorNumeroWebService(string xmlConsulta, Int32 numeroNota)
+        {
+            // Cleared ahead of the try so that the catch never describes the reply of an earlier
+            // query made on this instance.
+            _xmlRetornoConsulta = string.Empty;
+            var etapa = "envio";
+            var cronometro = Stopwatch.StartNew();
+
             // The try also covers the ServicePointManager.SecurityProtocol assignment below, which
             // is process-wide and affects every later HTTP connection in the application domain,
             // not only this query.
             try
             {
+                Trace.TraceInformation("Consulta NFSe por número: nota {0}, ambiente {1}, URL {2}, proxy {3}",
+                    numeroNota,
+                    _tipoAmbiente == (int)TipoAmbiente.Homologacao ? "homologação" : "produção",
+                    _urlWebService,
+                    _configProxy != null && _configProxy.UsaProxy ? "sim" : "não");
+
                 //Define o protocolo de segurança para consumir o webservice
                 ServicePointManager.SecurityProtocol = new UtilNFSe().DefinirProtocoloSegurancaNFSe(null, EnumTipoSistema.ISSNET);
-
-                _xmlRetornoConsulta = string.Empty;
 
                 // Any value other than homologation selects the production client; both branches
                 // set up their generated client the same way, so a change to one belongs in the
@@ -151,14 +163,29 @@
                 }
                 // Parsing happens inside the try, so malformed or unexpected replies go through
                 // the same exception path as network failures.
-                return ObterRetornoConsultaIssNet(_xmlRetornoConsulta);
+                etapa = "leitura da resposta";
+                var retorno = ObterRetornoConsultaIssNet(_xmlRetornoConsulta);
+
+                if (retorno.Erro)
+                    Trace.TraceWarning("Consulta NFSe por número: nota {0} retornou erro em {1} ms: {2}",
+                        numeroNota,
+                        cronometro.ElapsedMilliseconds,
+                        string.IsNullOrEmpty(retorno.MensagemRetorno) ? "resposta de erro sem mensagem" : retorno.MensagemRetorno);
+                else
+                    Trace.TraceInformation("Consulta NFSe por número: nota {0} concluída em {1} ms: {2}",
+                        numeroNota, cronometro.ElapsedMilliseconds, retorno.MensagemRetorno);
+
+                return retorno;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Consulta NFSe por número: nota {0} falhou na etapa {1} após {2} ms. Resposta: {3}. Exceção: {4}",
+                    numeroNota, etapa, cronometro.ElapsedMilliseconds, DescreverEstruturaResposta(_xmlRetornoConsulta), ex);
+
                 // The exception is turned into a message by TratarExcecoes and rethrown as an
-                // ApplicationException that carries only that text.
+                // ApplicationException with that text and the original exception as its cause.
                 var mensagemRetorno = TratarMensagensErro.TratarExcecoes(ex);
-                throw new ApplicationException(mensagemRetorno);
+                throw new ApplicationException(mensagemRetorno, ex);
             }
         }
 
@@ -330,6 +357,28 @@
             return (xmlGerado);
 
         }
+
+        /// <summary>
+        /// Describes a reply for the trace by its size and element names only. Values are left out
+        /// because the invoice carries taxpayer data. Malformed XML is described, not thrown.
+        /// </summary>
+        private static string DescreverEstruturaResposta(string xmlResposta)
+        {
+            if (string.IsNullOrEmpty(xmlResposta))
+                return "nenhuma resposta";
+
+            try
+            {
+                var raiz = XDocument.Parse(xmlResposta).Root;
+                // Two levels below the root, with namespaces, are enough to see why a lookup missed.
+                var nomes = raiz.Elements().Concat(raiz.Elements().Elements()).Select(e => e.Name.ToString()).Distinct();
+                return string.Format("{0} caracteres, raiz {1}, elementos [{2}]", xmlResposta.Length, raiz.Name, string.Join(", ", nomes));
+            }
+            catch (XmlException ex)
+            {
+                return string.Format("{0} caracteres, XML inválido na linha {1}, posição {2}", xmlResposta.Length, ex.LineNumber, ex.LinePosition);
+            }
+        }
         #endregion
     }
 }
